When the Workflow delete factory is given a stored procedure parameter name it cannot map, the ArgumentException it throws does not explain itself. The rejected name is reported as if it were the name of the offending method argument, and nothing says which procedure or which name was expected. A name that is wrong only in letter case is especially hard to spot.

The message should state the rejected name, the delete procedure and the accepted name, and point out a case-only mismatch or a missing name. ParamName should identify the method's own argument. The exception type and the accepted name stay the same.

The mapper accepts exactly one name, "WorkflowID", and sends everything else to the default branch, which throws an ArgumentException. The trouble is in how that exception is built. The second constructor argument of ArgumentException is the name of the method parameter at fault, but the code passes the value of dbParameter there. The rejected name does reach the reader, but only because the framework appends ParamName to the message, and it does so under a label that means something else.

The first argument has its own weakness. It runs GenericResources.InvalidParameterName through string.Format without supplying any values. If that text has a placeholder for the name, the call raises a FormatException and hides the real problem; if it has none, the text cannot mention the name at all. I don't know the wording of the resource, so the new code should work in both cases. Passing dbParameter as the format value does that: a {0} gets filled, and a text without placeholders comes out unchanged.

Take "workflowID" as an example. Today ParamName is "workflowID", and the message is the resource text followed by the framework's parameter suffix with that value. Nothing says that "WorkflowID" was expected. This slip is easy to make, because the comment beside AddInParameter says the insert and update factories use lower-case names. With the new code ParamName is "dbParameter", and after the resource text the message says that 'workflowID' differs only in letter case from 'WorkflowID', the parameter of stored procedure 'DeleteWorkflow'.

A null or empty name is the other awkward input. A switch on a null string falls to default, so today null gives an ArgumentException with a null ParamName and only the resource text, with no clue that the name was absent. Printing an empty pair of quotes would hardly be better, so I give that case its own sentence saying no parameter name was given. Any other name, such as "Name", gets the general sentence: it is not a parameter of 'DeleteWorkflow', and the only one that can be mapped is 'WorkflowID'. A prefixed "@WorkflowID" lands there too, and having both spellings side by side makes the prefix obvious.

I considered making the switch accept names regardless of case, which would make the commonest mistake disappear. That changes what the mapper accepts, though, and the comment above the switch says the procedure must name the parameter exactly. The need here is a clearer failure, so the comparison stays exact and the case-insensitive check only chooses the wording. It uses an ordinal comparison, because these are identifiers and the current culture should not decide whether two of them match.

The message now repeats the procedure name and the parameter name, and a message that quotes a stale name would be worse than a vague one. So I keep each in a private constant and use those constants in GetStoredProcCommand, AddInParameter and the case label as well. The values are the same literals as before, so the command sent to the database does not change. The returned "WorkflowID" stays a literal of its own, since it names a business entity property that merely happens to share the spelling. The comment about the mapper using the same spelling is adjusted to say that the constant is shared.

I build the text in a small private method so that the switch stays a plain mapping. The added sentences are in English, while the resource text in front of them may be localised. Moving them into GenericResources would mean changing a shared resource for the sake of one factory, so I accept the mix for now.

A caller can notice two things: the longer message, and ParamName holding "dbParameter" instead of the rejected value. The exception type is unchanged, so a catch on ArgumentException still works. It is still worth checking that no error handling reads ParamName to recover the database name. WorkflowRepository creates the factory through its parameterless constructor and holds it as IDeleteFactory<int>; neither the constructor nor the public signatures change, so that line is unaffected.

Tests should pin down that "WorkflowID" still maps to "WorkflowID", and that "workflowID", "Name", null and an empty string each throw ArgumentException with ParamName equal to "dbParameter". For the two non-empty names the message should contain the rejected name, 'DeleteWorkflow' and 'WorkflowID', with the letter-case wording only for the first. For null and empty it should say that no name was given. I would match on these fragments and leave the resource text out of the assertions.

@@ -13,6 +13,15 @@
     /// </summary>
     internal sealed class WorkflowDeleteFactory : IDeleteFactory<int>
     {
+        #region Constants
+
+        // Shared by the command, the mapper and its error message, so that the message always
+        // quotes the names that are really in use.
+        private const string DeleteProcedureName = "DeleteWorkflow";
+        private const string WorkflowIDParameterName = "WorkflowID";
+
+        #endregion
+
 				#region Construction
 				
         /// <summary>
@@ -37,11 +46,11 @@
             DbCommand command;
             // The procedure name must match the stored procedure in the database exactly; a rename
             // on either side fails only when the command runs.
-            command = db.GetStoredProcCommand("DeleteWorkflow");
+            command = db.GetStoredProcCommand(DeleteProcedureName);
 
             // The parameter is named "WorkflowID" with a capital W, unlike the lower-case names in
-            // the insert and update factories; the mapper below uses the same spelling.
-            db.AddInParameter(command, "WorkflowID", DbType.Int32, WorkflowID);
+            // the insert and update factories; the mapper below uses the same constant.
+            db.AddInParameter(command, WorkflowIDParameterName, DbType.Int32, WorkflowID);
 
             return command;
         }
@@ -55,6 +64,9 @@
         /// </summary>
 				/// <param name="dbParameter">The name of the stored procedure parameter to determine the corresponding name of a business entity property for.</param>
         /// <returns>The name of the property in the Workflow business entity that is mapped to the given stored procedure parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The given name is not the key parameter of the delete procedure. The message states the rejected and the expected name.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
             // Only the single key parameter is mapped. Any other name, including a lower-case
@@ -62,11 +74,37 @@
             // procedure must name this parameter exactly.
             switch (dbParameter)
             {
-                case "WorkflowID":
+                case WorkflowIDParameterName:
                     return "WorkflowID";
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    throw new ArgumentException(BuildInvalidParameterMessage(dbParameter), "dbParameter");
             }
+        }
+
+        /// <summary>
+        /// This method builds the error message for a stored procedure parameter that cannot be mapped.
+        /// </summary>
+        /// <param name="dbParameter">The rejected name; may be null or empty.</param>
+        /// <returns>The general error text, followed by what was rejected and what was expected.</returns>
+        private static string BuildInvalidParameterMessage(String dbParameter)
+        {
+            string detail;
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                detail = "No parameter name was given; stored procedure '{1}' takes '{2}'.";
+            }
+            else if (string.Equals(dbParameter, WorkflowIDParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                detail = "'{0}' differs only in letter case from '{2}', the parameter of stored procedure '{1}'.";
+            }
+            else
+            {
+                detail = "'{0}' is not a parameter of stored procedure '{1}'; the only one that can be mapped is '{2}'.";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter)
+                + " "
+                + string.Format(CultureInfo.CurrentCulture, detail, dbParameter, DeleteProcedureName, WorkflowIDParameterName);
         }
 	
         #endregion
